Loading the feature sources offered for import reads the resource list with one read call. If the reader hands back only part of the content, the rest of the buffer stays zero bytes and the XML is truncated. Opening the import context then fails. The whole response should be read before it is parsed. A response that is empty or cannot be read in full should simply offer no sources.

LoadConnectedSources sizes a buffer from reader.GetLength() and calls reader.Read once with that full length. It then parses the buffer as soon as that single call returns anything above zero. Read returns how many bytes it actually delivered, and nothing guarantees that one call fills the whole buffer. With a long resource list, say a length of 10000 where the first Read returns 4096, only those 4096 bytes are filled. The remaining 5904 stay zero. The string from Encoding.UTF8.GetString is a cut-off document followed by NUL characters. XmlDocument.LoadXml rejects that with an XmlException, which escapes from the ImportFdoConnectionContext constructor. The import source list can then never be built. The code checks only that the read count is greater than zero, not that it equals the length it asked for.

The fix is to keep reading until the expected length has been delivered or the reader stops returning bytes. MgByteReader.Read takes only a buffer and a length, with no offset. So each call reads into a scratch chunk, and the delivered bytes are copied with Array.Copy into the right place of the result. I put this in a small private static helper next to LoadConnectedSources. That keeps the loop out of the XML handling, and the caller just checks for null. I compute the length once before the loop rather than calling GetLength each time round. The reader may report the remaining length, which shrinks as bytes are consumed. Each call asks for at most length minus what has already been read, so the chunk is never overrun.

For edge cases: if GetLength is zero, the old code called Read with zero, got zero back and added no sources. The helper returns null for an empty response, so that stays the same. If the reader stops early, before the expected length, I return null instead of handing back a partial buffer. Parsing a truncated document would throw exactly as it does today. An early end now means no sources are offered, which matches the existing rule that a failed read adds nothing. When the whole response arrives in one call, the loop runs once and the result is byte for byte what the old code parsed. The order of the ResourceDocument entries, and therefore the order of ConnectionSources, is unchanged.

The comment above the read currently says the response is read into one buffer and that nothing is added if nothing is read. It needs to describe the repeated reads and the new rule for empty or short responses. Nothing public changes. The constructor, ConnectionSources and SelectedConnectionSources behave as before, and callers that enumerate the sources or select one keep working.

A test should use a reader that delivers the content in several chunks, for example 4096, 4096 and then 1808 bytes of a 10000-byte list. It should assert that every ResourceId in the list reaches ConnectionSources instead of the constructor throwing. A second case should end the reader early and expect an empty ConnectionSources.

@@ -72,10 +72,11 @@
             MgResourceIdentifier resId = new MgResourceIdentifier("Library://");
 
             MgByteReader reader = resourceService.EnumerateResources(resId, 0, "FeatureSource", true);
-            // The whole response is read into one buffer sized by the reader's length. If nothing
-            // is read, no sources are added.
-            Byte[] reponseData = new Byte[reader.GetLength()];
-            if (reader.Read(reponseData, (Int32)reader.GetLength()) > 0)
+            // The whole response is read into one buffer sized by the reader's length, taking as
+            // many reads as the reader needs. If the response is empty or ends before that length,
+            // no sources are added.
+            Byte[] reponseData = ReadWholeResponse(reader);
+            if (reponseData != null)
             {
                 String sListResource = System.Text.Encoding.UTF8.GetString(reponseData);
 
@@ -95,6 +96,32 @@
                     }
                 }
             }
+        }
+
+        private static Byte[] ReadWholeResponse(MgByteReader reader)
+        {
+            // A single Read may deliver fewer bytes than asked for, so keep reading until the
+            // expected length is filled or the reader stops returning data.
+            Int32 length = (Int32)reader.GetLength();
+            if (length <= 0)
+                return null;
+
+            Byte[] data = new Byte[length];
+            Byte[] chunk = new Byte[length];
+            Int32 total = 0;
+            while (total < length)
+            {
+                Int32 read = reader.Read(chunk, length - total);
+                if (read <= 0)
+                    break;
+                Array.Copy(chunk, 0, data, total, read);
+                total += read;
+            }
+
+            // A truncated response cannot be parsed, so it is treated like an empty one.
+            if (total < length)
+                return null;
+            return data;
         }
 
         private Boolean IsValidConnection(MgResourceIdentifier resId)
